Setting TicketId on a list entry pushes category and id into the summary view every time, even when nothing differs. Repeating the pair an active entry already shows should cost no view work, so list refreshes stay cheap. Changed pairs and re-activated entries must still update.

The TicketId setter copies categoryId into viewItemSummary.CategoryId and then writes the id, with no check on what the view already holds. In a list, entries are probably assigned again on each refresh or while scrolling, and the view probably reloads its picture and labels on each write. An assignment that changes nothing therefore costs as much as a real one.

I want the setter to return early when the pair matches. The id can be compared through the view itself, since the TicketId getter already reads viewItemSummary.TicketId; if something else alters the view's id, the comparison fails and the push happens. For the category I remember the last value this entry pushed, because the lines here only ever write CategoryId. I also need a flag for whether anything has been pushed: a fresh entry given id 0 and category 0 could otherwise match default values and never be drawn.

Take categoryId 2 and TicketId 10 assigned twice in a row. Today both assignments write both properties. With the check, the first writes them and the second returns before touching either. If categoryId then becomes 3 and TicketId is set to 10 again, the ids match but the categories do not, so both values are written, category first as now. Comparing the id alone would get that case wrong.

The remaining risk is a view that drops its content when its object is switched off. To stay safe there, I forget the pushed state in OnDisable, so the first assignment after an entry has been deactivated always goes through. A caller that sets the same id on an active entry purely to force a redraw would no longer get one; that use still has to be checked for. A test should pin down the first assignment with zeros, a repeated pair, a category-only change, and the same pair after deactivation. The summary comment at the top also needs to mention the skip.

@@ -1,5 +1,6 @@
 /*
- * Ticket entry in a list. Setting TicketId pushes categoryId and the id into the summary view. A
+ * Ticket entry in a list. Setting TicketId pushes categoryId and the id into the summary view,
+ * unless this entry already pushed the same pair since it was last disabled. A
  * click passes JobAvatorId, shopExchngeId and the need and acquire lists to callbackClick.
  * DisableButton makes later clicks do nothing and shows the disabled overlay. DisableEffect hides
  * the effect and crystal objects and shows the texture object.
@@ -48,6 +49,10 @@
 
 	private bool is_disabled = false;
 
+	// What the summary view was last given, so that an unchanged ticket is not pushed again.
+	private bool is_pushed = false;
+	private int pushedCategoryId = 0;
+
 	public void DisableButton()
 	{
 		is_disabled = true;
@@ -87,11 +92,21 @@
 		get { return this.viewItemSummary.TicketId; }
 		set
 		{
+			if( is_pushed && pushedCategoryId == this.categoryId && this.viewItemSummary.TicketId == value )
+			{	return;	}
 			// categoryId is copied first, so assign it before TicketId for the view to receive the
 			// right category.
 			this.viewItemSummary.CategoryId = this.categoryId;
 			this.viewItemSummary.TicketId = value;
+			pushedCategoryId = this.categoryId;
+			is_pushed = true;
 		}
+	}
+
+	private void OnDisable()
+	{
+		// The view may drop its content while inactive, so the next assignment always pushes.
+		is_pushed = false;
 	}
 
 	// ================================================================================
